Window reflections on the ground do not follow the windows that cast them. At home, a window whose life value has dropped to zero still leaves a full-strength streak. In a scene fading in, a streak can show before its window lights. Fog dims home reflections although home windows ignore fog, and arrival brightening never reaches any reflection.

Each reflection should be as bright as its own window at that moment, fog and arrival included, with fog counted only once. With every window fully lit and no fog, the picture must stay as it is today.

The reflections and the windows are two views of the same lights, yet the present code works out their brightness separately. The window loop computes an opacity per bucket: home takes it from `w.HomeLife[k]`, a scene takes it from a staggered window of the band weight, and then fog and arrival adjust it. The reflection code computes a single alpha, `ra`, for every rect in the band, out of wetness, a weight window, a slow flicker and its own fog factor. Nothing from the first calculation reaches the second.

Home shows the mismatch most plainly. Its band weight is 1, so `Sm(0.6, 1, wt)` should sit at its upper end. Take a wet, calm home with no fog and a bucket whose life value is 0. The window is skipped because its opacity is not above 0.002, but its reflection is still filled at 0.34. That leaves a streak on the ground with no light above it. With the new lines the same reflection is multiplied by 0 and skipped, while a life value of 0.5 gives 0.17 and a value of 1 gives 0.34, exactly as now.

Scenes have a subtler form of it. Bucket k lights over 0.52 + 0.075k to 0.6 + 0.075k, so the bucket at k = 2, assuming the count reaches that far, begins at 0.67. The reflection window begins at 0.6 for every rect. At a weight of 0.65 the reflection has therefore begun to show while that window is still dark. Multiplying by the bucket's brightness closes the gap, and I keep the existing 0.6 to 1 window on top of it so the streaks still come in late.

Fog is handled twice, by different rules. Windows lose between 0.55 and 0.95 of the fog value, flickering at a rate that depends on the bucket, and home windows are exempt. Reflections lose a steady 0.6 of the fog value, home included. If I simply multiplied in the window brightness and left the reflection factor alone, a foggy scene would be dimmed twice. So the reflection's own fog term goes, and fog reaches the ground only through the window.

With fog at 0.5 and everything else fully on, a wet calm reflection today gets 0.34 times 0.7, which is 0.238. For home it becomes 0.34, matching a home window that fog does not touch. For a scene it moves with the window: 0.2465 when the sine term contributes nothing and 0.1785 at its peak. One consequence deserves stating. The window's fog flicker is not switched off in calm frames, so under fog a scene's reflections now flicker in calm frames exactly as their windows do. Changing that flicker is a separate decision about the windows, and I leave it alone.

The way to keep the two in step is to compute the bucket brightness once per band and hand the same values to both consumers. I move the calculation out of the window loop into `WindowLights`, with the formulas and their order intact, and call it before any layer is drawn, since the ground is painted ahead of the windows. The loop that fills the windows then only reads the array, so its output does not change. Repeating the formulas beside the reflection alpha would be shorter, but it would recreate the arrangement that let the two drift apart.

The harder part is knowing which bucket a reflection belongs to, because `sc.Reflections` is a flat collection with no bucket index. The existing comment says that the reflections are the window rects flipped downward, and the flip happens in the transform, so the rects themselves should be in window coordinates. I therefore look for the bucket holding a rect that contains the centre of the reflection rect. Testing the centre tolerates small differences in size or rounding, where demanding equal coordinates would be brittle.

Some reflections may have no matching window; whether any scene has one still has to be checked against the art. For those I use the mean of the bucket brightnesses. It is 1 when everything is lit, so such a streak keeps its present strength in that state, and it falls to 0 when every window is dark. Using the mean for every reflection would avoid the search, but with one dark bucket among lit ones it would leave a streak under the dark window and dim the rest, so it serves only as the fallback.

Arrival comes along without extra work. The boost of up to 1.6, capped at 1, is already part of the bucket value, so a window that brightens on landing now lifts its streak by the same proportion. A window already at full opacity gains nothing from the boost, and neither does its reflection. The slow shimmer on the reflections stays, because it belongs to the ground rather than to the light source.

That shimmer carries a comment I have to put right while rewriting its surroundings. It claims a flicker of 0.8 to 1.0, but 0.8 plus 0.2 times a sine runs from 0.6 to 1.0. The formula stays and the comment gets the true range. The comment describing the 60 % fog cut also has to go, the one about fog near zero should name what it now switches off, and the opening description gains a sentence on the shared brightness.

The cost is modest. Each band allocates one small array per frame, and each visible reflection searches the window rects of its own scene. The search is skipped entirely when the common alpha is at or below 0.002, which covers scenes that are barely present. The per-rect check uses the same cut-off, so faint fills are dropped as they are elsewhere.

A test should pin the reflection fills by comparing opacities. A home life value of 0 in one bucket must give no fill for that bucket's reflections and leave the others unchanged. Fully lit windows without fog must give 0.34 wet and 0.14 dry in calm frames. Fog must leave lit home reflections alone, and in a scene the ratio between a reflection and its window must be the same with fog as without, provided neither falls under the cut-off. A reflection with no window beneath its centre should follow the mean.

@@ -4,7 +4,9 @@
  * line, ground, near line, lit windows and pole, always in that order. Each scene layer's opacity
  * comes from its own window of the band weight, so the layers appear in turn as a scene's weight
  * rises. Home ignores the windows and draws every layer at full strength. Mirrored scenes draw
- * under a horizontal flip. DrawPole reads the frame's per-id spark, lit, rise and flag-in values.
+ * under a horizontal flip. WindowLights works out each window bucket's brightness once per band;
+ * the windows and their reflections on the ground both use it. DrawPole reads the frame's per-id
+ * spark, lit, rise and flag-in values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
     /// </summary>
     private static double Sm(double a, double b, double x) => CyviroMath.Smooth(a, b, x);
 
+    /// <summary>
+    /// Brightness of every window bucket in one band. The windows and their reflections both read
+    /// these values, so they rise and fall together.
+    /// </summary>
+    private static double[] WindowLights(WorldFrame w, string id, double wt, double fl)
+    {
+        bool isHome = id == "home";
+        var lights = new double[CyviroEngine.WinBuckets];
+        for (int k = 0; k < lights.Length; k++)
+        {
+            // Home uses its own life values. In a scene each bucket's window starts 0.075 later:
+            // k = 0 uses 0.52..0.6 and k = 1 uses 0.595..0.675, so the window groups light one
+            // after another.
+            double op = isHome ? w.HomeLife[k] : Sm(0.52 + k * 0.075, 0.6 + k * 0.075, wt);
+            // Fog flickers each bucket at its own rate, 5 + 1.7k. At fl = 1 the factor swings
+            // between 0.45 and 0.05.
+            if (fl > 0 && !isHome) op *= 1 - fl * (0.55 + 0.4 * Math.Max(0, Math.Sin(w.T * (5 + k * 1.7) + k * 2)));
+            // During an arrival the opacity rises by up to ×1.6, capped at 1. Each bucket peaks
+            // slightly later, by 0.08 in ArriveK·1.4 per bucket.
+            if (w.ArriveId == id && w.ArriveK > 0 && !w.Calm)
+                op = Math.Min(1, op * (1 + 0.6 * Math.Max(0,
+                    Math.Sin(Math.PI * Math.Min(1, w.ArriveK * 1.4 - k * 0.08)))));
+            lights[k] = op;
+        }
+        return lights;
+    }
+
     // Draws the sky light, shifted into the fitted sky area when a fit is given.
     private static void DrawLum(DrawingContext dc, WLum lum, bool mirror, WorldSky.SkyFit? sky)
     {
@@ -49,13 +78,16 @@
         // Home is listed first at weight 1, so every scene band paints over it.
         var bands = new List<(string id, double wt)> { ("home", 1) };
         bands.AddRange(w.Scenes.Select(s => (s.Id, s.W)));
-        // Fog at or below 0.01 counts as zero, which turns off the fog dimming branches below.
+        // Fog at or below 0.01 counts as zero, which turns off the fog dimming of the windows and
+        // the extra flag wave.
         double fl = w.Fog > 0.01 ? w.Fog : 0;
         double t = w.T;
         foreach (var (id, wt) in bands)
         {
             var sc = WorldArt.Scene(id);
             bool isHome = id == "home";
+            // Worked out before any layer, because the ground needs it ahead of the windows.
+            var lights = WindowLights(w, id, wt, fl);
             // Home ignores the window; a scene returns Sm over it, so a layer with window
             // 0.24..0.66 stays dark while the weight is low.
             double Seg(double a, double b) => isHome ? 1.0 : Sm(a, b, wt);
@@ -130,21 +162,7 @@
                     Mirrored(() =>
                     {
                         sc.Ground(dc, t, w.Calm);
-                        if (sc.Reflections.Count > 0)
-                        {
-                            // The alpha base is 0.34 when wet and 0.14 when dry. It is scaled by a
-                            // late weight window and by a 0.8–1.0 flicker unless calm. Fog cuts it
-                            // by up to 60 %; for example, fl = 0.5 multiplies it by 0.7.
-                            double ra = (sc.Wet ? 0.34 : 0.14) * Sm(0.6, 1, wt)
-                                * (w.Calm ? 1.0 : 0.8 + 0.2 * Math.Sin(t * 1.7)) * (1 - fl * 0.6);
-                            if (ra > 0.002)
-                            {
-                                // reflections: the window rects flipped downward
-                                using (dc.PushTransform(Mx.Chain(Mx.T(0, 114), Mx.S(1, -1))))
-                                    foreach (var r in sc.Reflections)
-                                        Dc.RectFill(dc, r.X, r.Y, r.W, sc.Wet ? r.H : r.H * 0.7, sc.Win, ra);
-                            }
-                        }
+                        DrawReflections(dc, sc, w, wt, lights);
                     });
                 });
             }
@@ -157,19 +175,9 @@
             // window buckets (home uses its own life values)
             Mirrored(() =>
             {
-                // Each bucket's window starts 0.075 later: k = 0 uses 0.52..0.6 and k = 1 uses
-                // 0.595..0.675, so the window groups light one after another.
-                for (int k = 0; k < CyviroEngine.WinBuckets; k++)
+                for (int k = 0; k < lights.Length; k++)
                 {
-                    double op = isHome ? w.HomeLife[k] : Sm(0.52 + k * 0.075, 0.6 + k * 0.075, wt);
-                    // Fog flickers each bucket at its own rate, 5 + 1.7k. At fl = 1 the factor
-                    // swings between 0.45 and 0.05.
-                    if (fl > 0 && !isHome) op *= 1 - fl * (0.55 + 0.4 * Math.Max(0, Math.Sin(t * (5 + k * 1.7) + k * 2)));
-                    // During an arrival the opacity rises by up to ×1.6, capped at 1. Each bucket
-                    // peaks slightly later, by 0.08 in ArriveK·1.4 per bucket.
-                    if (w.ArriveId == id && w.ArriveK > 0 && !w.Calm)
-                        op = Math.Min(1, op * (1 + 0.6 * Math.Max(0,
-                            Math.Sin(Math.PI * Math.Min(1, w.ArriveK * 1.4 - k * 0.08)))));
+                    double op = lights[k];
                     if (op <= 0.002) continue;
                     foreach (var r in sc.Buckets[k]) Dc.RoundRect(dc, r.X, r.Y, r.W, r.H, 0.5, sc.Win, op);
                 }
@@ -185,6 +193,37 @@
                     PlugDraw.DrawIntoLayer(dc, pole, () => DrawPole(dc, sc, id, w, plugArt, wt, fl));
             }
         }
+    }
+
+    // Finds the bucket with a window over the given point, or -1 when no window is there.
+    private static int BucketAt(WScene sc, double x, double y, int count)
+    {
+        for (int k = 0; k < count; k++)
+            foreach (var r in sc.Buckets[k])
+                if (x >= r.X && x <= r.X + r.W && y >= r.Y && y <= r.Y + r.H) return k;
+        return -1;
+    }
+
+    // Draws the window rects flipped downward, each scaled by the brightness of its own window.
+    private static void DrawReflections(DrawingContext dc, WScene sc, WorldFrame w, double wt,
+        double[] lights)
+    {
+        if (sc.Reflections.Count == 0) return;
+        // The alpha base is 0.34 when wet and 0.14 when dry. It is scaled by a late weight window
+        // and by a 0.6–1.0 flicker unless calm. Fog arrives only through the window brightness.
+        double ra = (sc.Wet ? 0.34 : 0.14) * Sm(0.6, 1, wt)
+            * (w.Calm ? 1.0 : 0.8 + 0.2 * Math.Sin(w.T * 1.7));
+        if (ra <= 0.002) return;
+        // A reflection with no window at its centre follows the mean of all buckets.
+        double mean = lights.Average();
+        using (dc.PushTransform(Mx.Chain(Mx.T(0, 114), Mx.S(1, -1))))
+            foreach (var r in sc.Reflections)
+            {
+                int k = BucketAt(sc, r.X + r.W * 0.5, r.Y + r.H * 0.5, lights.Length);
+                double op = ra * (k >= 0 ? lights[k] : mean);
+                if (op <= 0.002) continue;
+                Dc.RectFill(dc, r.X, r.Y, r.W, sc.Wet ? r.H : r.H * 0.7, sc.Win, op);
+            }
     }
 
     private static void DrawPole(DrawingContext dc, WScene sc, string id, WorldFrame w,
